A fixed deck can be written one slot at a time by index, but nothing reads a slot back the same way. Anyone who wants to exchange two units, take one out or show a single slot has to name the numbered fields by hand or rebuild the whole list of five units. That makes simple deck editing clumsy and easy to get wrong.

Let callers read a single slot, empty it and exchange two slots by index, with a bad index rejected before anything changes. The numbered fields, importing and the existing list of five must stay as they are.

The deck keeps each slot as three separate fields, an id, a level and a star count, with the slot number baked into the field name. SetUnit hides that for writing: it takes an index and its switch picks the right fields, so index 4 lands in unit5Id, unit5Lv and unit5StarCnt. There is no counterpart for reading. GetPlayerUnits is the only reader, and it spells out all five slots by name and returns them all at once.

That asymmetry is the real gap. Any operation that moves a unit needs to read a slot chosen at run time before it can write another one. Today a caller holding two indexes must either write its own switch over the numbered fields or go through the whole list. The first repeats the mapping outside the class, where mixing up unit3Lv and unit4Lv compiles without complaint.

Going through the list looks tempting, because GetPlayerUnits and ImportByPlayerUnits seem to be inverses: fetch the list, swap two elements, import it. I do not trust that. The import recomputes stars with PlayerUnitModel.CalcStarCnt instead of taking the stored number, and whether that returns exactly what the constructor was given would have to be checked. Empty slots also come back as real objects with unitId 0, not as null, so they would take the else branch and be run through the same calculation. A rearrangement should copy stored values and derive nothing.

Replacing the fields with an array would make all of this trivial, but I rule it out. Public fields with such regular names on a plain data class are probably what a serializer or the server exchange relies on, and the cost of being wrong is broken saved decks. The fields stay exactly as they are. For the same reason I add only methods and no public properties, since some serializers pick up properties and would start emitting extra members.

So the base is GetUnit, a mirror of SetUnit: the same index, the same switch shape, the same IndexOutOfRangeException with the same "index: " text, and three out parameters. The star count comes out as a byte, not an int. That is the type the field has, and it matters for GetPlayerUnit, which passes the values on to the PlayerUnitModel constructor. With a byte there, the constructor call has the same argument types as the five existing calls, so it binds to the same overload whatever that overload declares.

SwapUnits then reads both slots into locals and only afterwards writes both. The order is deliberate. If it wrote the first slot before touching the second, a bad second index would throw with one unit already overwritten. With both reads up front, either index can be wrong and the deck is untouched. The star count goes from byte to the int parameter of SetUnit and is cast back to byte, which loses nothing because the value started inside the byte range.

Take a deck whose slot at index 2 holds unit 101, level 40, 5 stars and whose slot at index 3 holds unit 202, level 12, 3 stars. Under the present lines, exchanging them means six field reads and two SetUnit calls written by the caller. With the new method, SwapUnits(2, 3) leaves unit3Id at 202, unit3Lv at 12 and unit3StarCnt at 3, while the unit4 fields hold 101, 40 and 5. SwapUnits(2, 5) reads index 2, then throws with "index: 5" from the second read, and both slots keep their values.

Two other cases need no special branch. Swapping an index with itself reads the same values twice and writes them back, so the result is the same deck. Swapping with an empty slot moves the unit and leaves zeros behind, which is what moving a unit into a free place should do. I see no reason to reject either one.

Emptying a slot already has a meaning in the class: the import writes 0, 0, 0 for a null entry. ClearUnit gives that convention a name, and the import uses it, so there is one definition of an empty slot instead of a bare triple of zeros in the loop. It delegates to SetUnit and therefore inherits the range check. For a null entry the import stores exactly what it stores now.

GetPlayerUnits can now be a loop over UnitCountMax that asks GetPlayerUnit for each index. For the deck above, the third element is still built from 0, 101, 40 and 5 and the fourth from 0, 202, 12 and 3. There are still five entries in slot order, and empty slots still appear with unitId 0. I know the ranking screen setup passes this list straight on, so order and length are the things not to disturb. The note about the leading 0 argument moves to GetPlayerUnit, where that argument now is.

One rule I leave outside the model. The progress code that builds a deck treats LastIndex as the fixed place for a guest or friend unit, but the deck itself does not know whether such a unit is present. If SwapUnits refused that index, ordinary decks could not use their fifth slot. I state in the method's comment that the last slot is not protected, so a screen that offers rearranging knows the decision is its own.

The remaining risk is that two switches now have to agree. I put a reminder on SetUnit, and a test should pin it: write five distinct triples, then check that GetUnit returns each one at its own index and that GetPlayerUnits yields the same units in the same order. Further cases should cover swapping the first and last slots, swapping with an empty slot, swapping an index with itself, clearing a slot without touching its neighbours, and indexes -1 and 5 in either position of SwapUnits, each throwing with all fifteen fields unchanged.

@@ -1,7 +1,8 @@
 /*
  * Stores a five-slot unit deck as flat per-slot fields rather than an array. SetUnit writes one
- * slot by index. ImportByPlayerUnits and CreateBy fill the slots in list order. GetPlayerUnits
- * rebuilds five PlayerUnitModel objects from the fields.
+ * slot by index and GetUnit reads one back; ClearUnit and SwapUnits rearrange the deck on top of
+ * them. ImportByPlayerUnits and CreateBy fill the slots in list order. GetPlayerUnit rebuilds a
+ * PlayerUnitModel from one slot, GetPlayerUnits from all five.
  */
 using System;
 using System.Collections;
@@ -45,7 +46,7 @@
 
     /// <summary>
     /// Index 0 maps to the unit1 fields and index 4 to the unit5 fields; any other index throws
-    /// IndexOutOfRangeException without changing a slot.
+    /// IndexOutOfRangeException without changing a slot. GetUnit must keep the same mapping.
     /// </summary>
     public void SetUnit(int index, int unitId, int unitLv, int unitStarCnt)
     {
@@ -58,6 +59,49 @@
             case 4: unit5Id = unitId; unit5Lv = unitLv; unit5StarCnt = (byte)unitStarCnt; break;
             default: throw new IndexOutOfRangeException("index: " + index);
         }
+    }
+
+    /// <summary>
+    /// Reads back the stored values of one slot, with the same index mapping and the same
+    /// exception as SetUnit. An empty slot gives zeros.
+    /// </summary>
+    public void GetUnit(int index, out int unitId, out int unitLv, out byte unitStarCnt)
+    {
+        switch (index)
+        {
+            case 0: unitId = unit1Id; unitLv = unit1Lv; unitStarCnt = unit1StarCnt; break;
+            case 1: unitId = unit2Id; unitLv = unit2Lv; unitStarCnt = unit2StarCnt; break;
+            case 2: unitId = unit3Id; unitLv = unit3Lv; unitStarCnt = unit3StarCnt; break;
+            case 3: unitId = unit4Id; unitLv = unit4Lv; unitStarCnt = unit4StarCnt; break;
+            case 4: unitId = unit5Id; unitLv = unit5Lv; unitStarCnt = unit5StarCnt; break;
+            default: throw new IndexOutOfRangeException("index: " + index);
+        }
+    }
+
+    /// <summary>
+    /// Empties one slot by setting its id, level and star count to zero.
+    /// </summary>
+    public void ClearUnit(int index)
+    {
+        SetUnit(index, 0, 0, 0);
+    }
+
+    /// <summary>
+    /// Exchanges two slots; either may be empty. Both are read before anything is written, so an
+    /// index out of range throws with the deck unchanged. The slot at LastIndex is not protected:
+    /// a caller that keeps a fixed unit there has to leave it out itself.
+    /// </summary>
+    public void SwapUnits(int indexA, int indexB)
+    {
+        int unitIdA, unitLvA;
+        int unitIdB, unitLvB;
+        byte unitStarCntA, unitStarCntB;
+
+        GetUnit(indexA, out unitIdA, out unitLvA, out unitStarCntA);
+        GetUnit(indexB, out unitIdB, out unitLvB, out unitStarCntB);
+
+        SetUnit(indexA, unitIdB, unitLvB, unitStarCntB);
+        SetUnit(indexB, unitIdA, unitLvA, unitStarCntA);
     }
 
     /// <summary>
@@ -81,7 +125,7 @@
         {
             var unit = units[i];
             if (unit == null) {
-                SetUnit(i, 0, 0, 0);
+                ClearUnit(i);
             } else {
                 int starCnt = PlayerUnitModel.CalcStarCnt(unit);
                 SetUnit(i, unit.unitId, unit.level, starCnt);
@@ -90,18 +134,28 @@
     }
 
     /// <summary>
-    /// Always returns five entries, empty slots included with unitId 0. The first constructor
-    /// argument is passed as 0 for every slot.
+    /// Builds the unit of one slot; an empty slot gives a unit with unitId 0, not null. The first
+    /// constructor argument is passed as 0 for every slot.
+    /// </summary>
+    public PlayerUnitModel GetPlayerUnit(int index)
+    {
+        int unitId, unitLv;
+        byte unitStarCnt;
+        GetUnit(index, out unitId, out unitLv, out unitStarCnt);
+        return new PlayerUnitModel(0, unitId, unitLv, unitStarCnt);
+    }
+
+    /// <summary>
+    /// Always returns five entries in slot order, empty slots included with unitId 0.
     /// </summary>
     public List<PlayerUnitModel> GetPlayerUnits()
     {
         var playerUnits = new List<PlayerUnitModel>();
 
-        playerUnits.Add(new PlayerUnitModel(0, unit1Id, unit1Lv, unit1StarCnt));
-        playerUnits.Add(new PlayerUnitModel(0, unit2Id, unit2Lv, unit2StarCnt));
-        playerUnits.Add(new PlayerUnitModel(0, unit3Id, unit3Lv, unit3StarCnt));
-        playerUnits.Add(new PlayerUnitModel(0, unit4Id, unit4Lv, unit4StarCnt));
-        playerUnits.Add(new PlayerUnitModel(0, unit5Id, unit5Lv, unit5StarCnt));
+        for (int i = 0; i < UnitCountMax; i++)
+        {
+            playerUnits.Add(GetPlayerUnit(i));
+        }
 
         return playerUnits;
     }
